On the add-favorite page, the bank logo and name under the card and Sheba fields can belong to a number that is no longer there. Once a bank has been shown it stays, even if the user clears the field, changes the leading digits or types a number whose bank is unknown. Users may trust the wrong bank when saving a destination.

The bank shown should always match the current text. It should appear as soon as the digits that identify it are present, at any length, and disappear otherwise. The trimming of long numbers must stay as it is.

The card and Sheba text handlers both only ever turn the bank display on. Each sets the logo and the name visible when a lookup succeeds, and neither has a line that sets IsVisible back to false. So the first bank that is recognised stays on screen until another recognised bank replaces it. The comment in the card handler even says so: if no bank matches, the image and name keep whatever they showed before.

The second half of the problem is when the lookup runs. The card handler looks only at lengths 6 and 16, and the Sheba handler only at 6 and 24. Every other length is skipped altogether. That is harmless while somebody types from left to right, because the first six digits do not change after the sixth. It stops being harmless when the user deletes, pastes or corrects something near the start.

Take a bank list that holds BIN 123456 for some bank A and has no entry for 999999. Typing 123456 shows A under the present lines. Replacing the text with 999999 gives length 6, the lookup returns null, the if is not entered, and A is still displayed beside a number that has nothing to do with it. Under the new lines the same null result hides both the logo and the name.

A longer number shows the timing problem. With 123456789012345 in the field, A is visible from the sixth digit. Deleting the first digit leaves fourteen digits starting with 234567, and the present handler does nothing at that length, so A remains. The new lines look up 234567 at once and show its bank, or nothing if it has none. Pasting 1234567890 into an empty field is the mirror case: today no bank appears, because ten is neither 6 nor 16, while the new lines show A.

The Sheba side fails in the same way with a different slice. For 060120 the three characters at index 2 to 4 are 012, so the code is 12 and that bank is shown if it is in the list. Changing the text to 069990 makes the slice 999. If no bank has that code, the old one stays today and is hidden afterwards. The slice is complete at five characters, so 06012 is enough for the new lookup, where the present one waits for a sixth character it never reads.

The simplest repair would be an else that hides the two controls when bank is null. I do not think that is sufficient, because it would sit inside the length check and only run at two lengths. An emptied field, a shortened number and an edited fourteen-digit number would all keep the stale bank. Hiding the controls first on every edit and leaving the length check alone is also wrong, because the bank would vanish at the seventh digit and come back at the sixteenth.

So I make the display a function of the current text. On each edit the handler works out which bank the text names, possibly none, and passes that answer to one place that either shows or hides. I split this into a find step and a show step for each field. The find step returns null for too few characters, for non-digits and for an unknown bank, and the handler does not need to tell these cases apart.

Non-digits deserve care, because the present code relies on an exception there. For 12a456 the length is 6, Convert.ToInt32 throws while the list is searched, and the empty catch swallows it, which again leaves the old bank on screen. I use int.TryParse with NumberStyles.None, so only plain digits are accepted and a failure becomes an ordinary null result. The number is also converted once per edit and no longer once per list entry examined.

An empty field must hide the bank too. Clearing it probably delivers an empty string, which the length test handles. The text property can also be null, though, and then the chain of calls that normalises it would probably throw into the empty catch before reaching the display. Treating null as an empty string at the start of that chain closes this route, and it matters more now that the handler has to reach the display line for every text.

I keep separate show methods for the card and Sheba controls. One method taking the image and the label as parameters would be shorter, but it would need the exact control types, which are set in the page's markup and would have to be checked there first. Assigning through the named fields works exactly as the handlers do now. In each method I set the source and the text before making the controls visible, so a previous bank is not uncovered for a moment when a hidden logo comes back.

The trimming of long input is left alone. When sixteen consecutive digits are found, the card field is still rewritten to them, and the Sheba field likewise with twenty-four. Assigning the text probably raises the change event again from inside the handler. That is harmless here, since the inner pass sees the same digits, finds the same bank and the outer pass then sets the same result. The lookup still runs on the local string after that rewrite, so it uses the trimmed number.

Several comments become false and have to follow. The header says the lookup shows the logo and name as the user types, and should now also say that they are hidden. The card summary speaks of 6 or 16 digits, and the Sheba summary does not mention the bank at all. The present Sheba example is also wrong in itself: for 061234 the characters at index 2 to 4 are 123, not 12. I use 060120, which does give 12.

For the rest of the program this is invisible. The favorites list creates the page with new Galridex_FavoriteAdd() and passes nothing, and neither that nor the handler signatures change. The inactivity countdown is still restarted at the top of both handlers. The only difference anyone notices is in the four controls that display the bank: they appear earlier in some cases, and they go away when they should.

A test should drive each field through a sequence, because a single value in a fresh page cannot expose a stale display. For the card I would pin a known BIN, then an unknown one, then a known one again, then an empty field, checking both controls after each step, and add a ten-digit paste and 12a456. For the Sheba field I would pin the step from four to five characters, a changed bank code, a prefix of IR in capitals, and a text with more than twenty-four digits, which must still be trimmed and still show its bank.

@@ -5,8 +5,8 @@
  * to the main thread with MainThread.BeginInvokeOnMainThread. A single one-shot timer acts as an
  * inactivity timeout: typing, failed submits and page appearance restart it, leaving the page
  * stops it, and if it ever fires the app returns to a fresh login page. The card and Sheba text
- * handlers also look up the bank in the shared bankImages list, to show its logo and name as the
- * user types.
+ * handlers also look up the bank in the shared bankImages list on every edit, to show its logo and
+ * name as the user types and to hide them while the number names no known bank.
  */
 using FormsControls.Base;
 using System;
@@ -107,9 +107,42 @@
         }
 
         /// <summary>
+        /// Finds the bank of a card number from its first six digits (the BIN). The result is null
+        /// when there are fewer than six characters, when one of them is not a digit, or when the
+        /// BIN is not in the list.
+        /// </summary>
+        private BankImage FindCardBank(string CardNumber)
+        {
+            int bin = 0;
+            // NumberStyles.None accepts plain digits only, so signs and spaces are no BIN.
+            if (CardNumber.Length < 6 || !int.TryParse(CardNumber.Substring(0, 6), System.Globalization.NumberStyles.None, englishUSCulture, out bin))
+            {
+                return null;
+            }
+            return bankImages.Where(x => x.BIN == bin).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the logo and name of the given bank under the card field, or hides both when bank
+        /// is null.
+        /// </summary>
+        private void ShowCardBank(BankImage bank)
+        {
+            // The content is set before the controls become visible, so the previous bank does not
+            // flash up.
+            if (bank != null)
+            {
+                Img_Bank.Source = "b" + bank.BankCode.ToString() + ".png";
+                Lbl_BankName.Text = bank.BankName;
+            }
+            Img_Bank.IsVisible = bank != null;
+            Lbl_BankName.IsVisible = bank != null;
+        }
+
+        /// <summary>
         /// Runs on every edit to the card field. It normalises the text, trims it to the first 16
-        /// consecutive digits when there are that many, and shows the bank once 6 or 16 digits are
-        /// present.
+        /// consecutive digits when there are that many, and shows the bank that the first six
+        /// digits name, or no bank when they name none.
         /// </summary>
         private void CardDestinationEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -123,7 +156,8 @@
             {
                 // ConvertDigitChar is applied first and the separators are then removed, so
                 // "1234-5678-..." is reduced to plain digits before the regex runs.
-                string CardNumber = CardDestinationEntry.Text.ConvertDigitChar().Replace("-", "").Replace("_", "");
+                // A null text counts as empty, so that it hides the bank as well.
+                string CardNumber = (CardDestinationEntry.Text ?? "").ConvertDigitChar().Replace("-", "").Replace("_", "");
                 Regex ParseCardnumber = new Regex(@"[0-9]{16}");
                 var strResultCardnumber = ParseCardnumber.Match(CardNumber);
                 // On a match, the field is rewritten to just those 16 digits, and any extra
@@ -134,26 +168,9 @@
                     CardDestinationEntry.Text = strResultCardnumber.Value;
                 }
                 
-                if (!string.IsNullOrEmpty(CardNumber.ToString()))
-                {
-                    // The bank can only be known at exactly 6 digits (the BIN) or at the full 16.
-                    // Lengths such as 7 to 15 are ignored, so the logo stays as it was.
-                    if (CardNumber.ToString().Length == 6 || CardNumber.ToString().Length == 16)
-                    {
-                        // The first six characters are compared as an integer with BIN; for
-                        // example "123456..." gives 123456. A non-digit in those six throws, and
-                        // the empty catch below ignores it.
-                        var bank = bankImages.Where(x => x.BIN == Convert.ToInt32(CardNumber.Substring(0, 6))).FirstOrDefault();
-                        // If no bank matches, the image and name keep whatever they showed before.
-                        if (bank != null)
-                        {
-                            Img_Bank.IsVisible = true;
-                            Lbl_BankName.IsVisible = true;
-                            Img_Bank.Source = "b" + bank.BankCode.ToString() + ".png";
-                            Lbl_BankName.Text = bank.BankName;
-                        }
-                    }
-                }
+                // The lookup runs at every length, because the leading digits can change at any
+                // time; a number without a known bank hides the one shown before.
+                ShowCardBank(FindCardBank(CardNumber));
             }
             catch { }
         }
@@ -376,8 +393,41 @@
         }
 
         /// <summary>
-        /// Runs on every edit to the Sheba field. It removes separators and every "ir", and trims
-        /// the text to the first 24 consecutive digits when there are that many.
+        /// Finds the bank of a Sheba number, given without its "ir" prefix, from the three digits
+        /// at index 2–4; for example "060120..." gives 12. The result is null when those digits
+        /// are not all present or when the code is not in the list.
+        /// </summary>
+        private BankImage FindShebaBank(string ShebaNumber)
+        {
+            int bankCode = 0;
+            // Five characters are enough, because the bank code ends at index 4.
+            if (ShebaNumber.Length < 5 || !int.TryParse(ShebaNumber.Substring(2, 3), System.Globalization.NumberStyles.None, englishUSCulture, out bankCode))
+            {
+                return null;
+            }
+            return bankImages.Where(x => x.BankCode == bankCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the logo and name of the given bank under the Sheba field, or hides both when
+        /// bank is null.
+        /// </summary>
+        private void ShowShebaBank(BankImage bank)
+        {
+            // As for the card, the content is set before the controls become visible.
+            if (bank != null)
+            {
+                Img_BankSheba.Source = "b" + bank.BankCode.ToString() + ".png";
+                Lbl_BankNameSheba.Text = bank.BankName;
+            }
+            Img_BankSheba.IsVisible = bank != null;
+            Lbl_BankNameSheba.IsVisible = bank != null;
+        }
+
+        /// <summary>
+        /// Runs on every edit to the Sheba field. It removes separators and every "ir", trims the
+        /// text to the first 24 consecutive digits when there are that many, and shows the bank
+        /// that the number names, or no bank when it names none.
         /// </summary>
         private void ShebaDestinationEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -388,7 +438,8 @@
 
                 // Lowercasing comes before Replace("ir"), so "IR" or "Ir" typed as a prefix is
                 // also removed.
-                string ShebaNumber = ShebaDestinationEntry.Text.ConvertDigitChar().Replace("-", "").Replace("_", "").ToLower().Replace("ir", "");
+                // A null text counts as empty, so that it hides the bank as well.
+                string ShebaNumber = (ShebaDestinationEntry.Text ?? "").ConvertDigitChar().Replace("-", "").Replace("_", "").ToLower().Replace("ir", "");
                 Regex ParseShebanumber = new Regex(@"[0-9]{24}");
                 var strResultShebanumber = ParseShebanumber.Match(ShebaNumber);
                 if (strResultShebanumber.Success)
@@ -397,25 +448,9 @@
                     ShebaDestinationEntry.Text = strResultShebanumber.Value;
                 }
                 
-                if (!string.IsNullOrEmpty(ShebaNumber.ToString()))
-                {
-                    // At length 6 or 24, the three characters at index 2–4 are read as a bank
-                    // code; for example "061234..." gives 12.
-                    if (ShebaNumber.ToString().Length == 6 || ShebaNumber.ToString().Length == 24)
-                    {
-                        // A 6-character text is enough here, because Substring(2, 3) needs only 5
-                        // characters.
-                        var bank = bankImages.Where(x => x.BankCode == Convert.ToInt32(ShebaNumber.Substring(2, 3))).FirstOrDefault();
-                        if (bank != null)
-                        {
-                            Img_BankSheba.IsVisible = true;
-                            Lbl_BankNameSheba.IsVisible = true;
-                            Img_BankSheba.Source = "b" + bank.BankCode.ToString() + ".png";
-                            Lbl_BankNameSheba.Text = bank.BankName;
-                        }
-
-                    }
-                }
+                // As for the card, every edit updates the bank, and a number without a known bank
+                // hides the one shown before.
+                ShowShebaBank(FindShebaBank(ShebaNumber));
             }
             catch { }
         }
